When CompoundStatement is traversed, a null entry in Declarations or Constraints is passed over in silence, so a tree with a missing node looks the same to a visitor as a complete one. Emit a trace warning for each such entry, naming the list and the zero-based position. Which nodes are visited, and in what order, must stay the same, and a complete tree must trace nothing.

AcceptChildren walks Declarations and then Constraints, and in each loop it calls a.Visit only when the entry is not null. There is no else branch, so a null entry leaves no sign at all. The check keeps visitors safe, but it also hides a fault: a hole in one of these lists probably means that whatever filled the list failed to produce a node. A visitor then works on fewer children than the list holds, and nothing says where the gap is.

I want to keep the tolerance and add only the report. Throwing on a null entry would be louder, but it would break traversals that succeed today. I use Trace.TraceWarning rather than Debug.WriteLine, because a release build usually defines TRACE but not DEBUG, and a malformed tree matters there too. Each loop gets its own counter, which advances for null and non-null entries alike, so the reported number is the real position in the list. Both loops share one small helper, so the wording cannot drift apart between them.

Suppose Declarations holds a node, a null and another node. Under the present lines the visitor receives the first and third entries, and no output appears. Under the new lines it receives the same two entries in the same order, and between those visits one warning reads "CompoundStatement: skipped null entry at index 1 in Declarations." If Constraints holds a single null, no constraint is visited either way, but the new lines report index 0 in Constraints.

A null single child is a different matter. An absent header, body or footer may simply be an optional part of the statement, so a warning there would probably be noise, and I leave those slots out. The file's opening comment should state that difference. Empty lists enter neither branch of the loop body and stay quiet, which matters because merely reading the properties on a fresh node creates two empty lists. The warning is repeated on every traversal of the same damaged tree. I accept that, since remembering what was already reported would add state to the node for little gain. The message carries only the type name, the list name and the index, so no statement text ends up in a log.

A test should attach a TraceListener and traverse a statement whose lists contain nulls at known positions, if OwnedList accepts null on insertion, which still has to be checked. It should pin down one warning per null entry, the correct list name and index, and an unchanged sequence of visited nodes. A null after a valid entry is the useful case, because it fails if the counter advances only for nulls. A second case with complete lists should assert that no warning is written. Parser methods such as ParseCreateSecurityPolicy hand this type out through an out parameter, and they need no change because no existing signature moves.

@@ -3,8 +3,10 @@
  * declarations and constraints, and an on/off flag. Single children are reparented when set, and
  * the lists are created on first read with this statement as owner. Traversal goes header, body,
  * footer, then every declaration, then every constraint, skipping null slots and null entries,
- * with the base statement last.
+ * with the base statement last. A skipped null entry is reported as a trace warning, while a null
+ * slot is not, since a single child may simply be absent.
  */
+using System.Diagnostics;
 using Parser.Base;
 using Parser.TSQL.Base.Ast;
 
@@ -115,24 +117,44 @@
         // checks always pass.
         if (this.Declarations != null)
         {
+            int index = 0;
             foreach (DmlOperationNode declaration in this.Declarations)
             {
                 if (declaration != null)
                 {
                     a.Visit(declaration);
                 }
+                else
+                {
+                    TraceSkippedEntry(nameof(Declarations), index);
+                }
+                index++;
             }
         }
         if (this.Constraints != null)
         {
+            int index = 0;
             foreach (CreateSecurityPolicyNode constraint in this.Constraints)
             {
                 if (constraint != null)
                 {
                     a.Visit(constraint);
                 }
+                else
+                {
+                    TraceSkippedEntry(nameof(Constraints), index);
+                }
+                index++;
             }
         }
         base.AcceptChildren<TVisitor>(ref a);
     }
+    /// <summary>
+    /// Reports a null list entry that traversal passes over. The list name and the zero-based
+    /// position are all that identifies it. Statement text is deliberately left out.
+    /// </summary>
+    private static void TraceSkippedEntry(string listName, int index)
+    {
+        Trace.TraceWarning("{0}: skipped null entry at index {1} in {2}.", nameof(CompoundStatement), index, listName);
+    }
 }
